The binomial pricer returns only the option's price, so anyone who wants to hedge has to re-price with shifted stock prices to get the delta. Make the delta of the option just priced available alongside its price, for calls and puts alike. Where no meaningful delta exists, including before anything is priced, it should be not-a-number, never a leftover figure. Prices must stay the same.

ComputeOptionValues finishes by returning the OptionValue of node (0, 0), and that is the only result it hands out. The static properties beside InterestRate expose inputs, nothing about sensitivity. To learn how the price moves with the stock, a caller has to run BinomialModel and ComputeOptionValues again with a nudged s and take differences. That rebuilds everything, and on a lattice it is also noisy, because the strike shifts relative to the final nodes. Yet the needed numbers already exist when the method returns: the two option values one step after the root.

So I take the delta from the tree itself: the value at node (1, 1) minus the value at node (1, 0), divided by stockprice * (u - d), which is the gap between the two stock prices one step out. I store it in a static field behind a read-only property, matching how the class already exposes StockPrice and InterestRate. Changing the return type of ComputeOptionValues would break callers that assign its double, and a separate method taking CallorPut would have to price the tree a second time. The price of the property is that it describes the latest pricing only. The program prices the call and then the put from one BinomialModel call, so the call's delta must be read before the put is priced, and the property's comment has to say so.

Take a stock and strike of 100, volatility 0.2, one year and one step. Then u is about 1.2214 and d about 0.8187, so the stock prices one step out are about 40.27 apart. The call should be worth about 22.14 at the up node and 0 at the down node, giving a delta of about 0.55. The put should be worth 0 and about 18.13, giving about -0.45. Today both calls return just the price and these spreads are dropped; with the new lines the price is the same expression as before and the delta is there as well.

Two inputs have no usable answer. With zero steps there are no nodes after the root, so looking up (1, 1) would be wrong. With zero volatility or zero time u equals d, and the division would be by zero. In both cases the field keeps double.NaN. BinomialModel already drops the previous tree so that earlier results do not survive new parameters, and the delta has to be cleared at the same point, otherwise an old figure could be read against new inputs. The field also starts as NaN, so reading it before any pricing is safe.

A test should pin the one-step figures above for both option types, and check that the call's delta minus the put's is about 1 there with no dividend. It should also check that the property is NaN right after BinomialModel and after pricing with zero steps, and that returned prices are unchanged.

@@ -43,8 +43,23 @@
             }
 
         }
+        /// <summary>
+        /// Change of the Option Price per unit change of the Stock Price, for the option priced by
+        /// the latest ComputeOptionValues call. Read it before pricing the next option, e.g. the
+        /// call's delta before the put is priced. It is NaN until an option has been priced, and
+        /// when the tree has no steps or its up and down moves are equal.
+        /// </summary>
+        public static double Delta
+        {
+            get
+            {
+                return delta;
+            }
+
+        }
         #endregion
         #region Declaration
+        private static double delta = double.NaN;
         private static double stockprice;
         private static double strikeprice;
         private static double timetoexp;
@@ -83,6 +98,7 @@
             // Drops the previous tree so no results from earlier inputs survive a new parameter
             // set.
             myFactory = null;
+            delta = double.NaN;
             //store as locals.
             stockprice = s;
             strikeprice = x;
@@ -182,6 +198,15 @@
                     }
                 }
             }
+            // The spread of the option values one step after the root, over the spread of the stock
+            // prices there, is the delta. Without steps, or with equal up and down moves, there is
+            // no spread to measure and delta stays NaN.
+            if (steps > 0 && u != d)
+            {
+                double upValue = myFactory.getNode(1, 1).OptionValue;
+                double downValue = myFactory.getNode(1, 0).OptionValue;
+                delta = (upValue - downValue) / (stockprice * (u - d));
+            }
             // The root value at step 0 and rank 0 is the option price.
             return (myFactory.getNode(0, 0).OptionValue);
         } // end of ComputeOptionValues
